The blocking helpers for getting a request stream or a response can only be stopped by their timeout. A caller that is shutting down, or whose user has given up, has no way to end the wait early. It must sit out the whole timeout, and with a timeout of -1 that wait never ends. Both helpers should take an optional cancellation signal. When it fires before the operation completes, the request should be aborted as it is on a timeout, and the caller should get a cancellation error rather than one that looks like a timeout. Existing calls must behave exactly as they do now.

Both public helpers, GetRequestStreamWithTimeout and GetResponseWithTimeout, pass a Begin/End pair, the request's Abort and a timeout to AsyncToSyncWithTimeout. That method starts the operation with no callback and blocks on iar.AsyncWaitHandle.WaitOne(millisecondsTimeout). If the handle is not signalled in time, it calls abort, calls end once more to release the operation and dispose anything that arrived late, and throws a WebException with status Timeout. Otherwise it returns end(iar).

The only way out of that wait is completion or the timeout. The summary says -1 (Timeout.Infinite) waits forever. The public methods fall back to request.Timeout when no timeout is given, so a request configured that way blocks its thread with no escape. Even with a finite timeout, a caller that no longer wants the result has to wait it out. The helper owns the request's Abort delegate, so it is the natural place to honour a cancellation request.

I will add an optional CancellationToken to both public methods, defaulting to default(CancellationToken), and pass it through to AsyncToSyncWithTimeout. Optional parameters keep every present call shape compiling: (request) and (request, timeout) still work. A default token can never be cancelled, so those calls keep their current behaviour. The only new import needed is System.Threading, for CancellationToken and WaitHandle.

For the wait itself, I considered registering a callback on the token that calls abort directly. That would run Abort on whichever thread cancels. It would also make the blocked thread see completion of an aborted operation, and then end would throw a WebException with status RequestCanceled. The caller could not tell that apart from any other abort. Instead I wait on both handles together with WaitHandle.WaitAny on iar.AsyncWaitHandle and cancellationToken.WaitHandle, using the same millisecondsTimeout. The result tells me exactly which event happened: 0 for completion, 1 for cancellation, WaitHandle.WaitTimeout for the timeout. The cleanup path then stays a single path on the calling thread. When the token cannot be cancelled, I keep the plain WaitOne and map its result to 0 or WaitHandle.WaitTimeout. That path costs nothing extra and does not touch the token's WaitHandle at all.

When both handles are signalled, WaitAny returns the lowest index, which is 0. An operation that finished just as cancellation arrived therefore still returns its result rather than throwing it away. That seems right to me, since the work is done and the caller can dispose what it gets. Any non-zero result goes through the existing abort-then-end-then-dispose sequence unchanged, so a stream or response that slipped in late is still released. Only then does the exception differ. Index 1 throws OperationCanceledException carrying the token. Anything else throws the same WebException with the TimeoutException message and WebExceptionStatus.Timeout as today, so callers that check for a timeout status see nothing new.

One more edge case is a token that is already cancelled on entry. Starting a request only to abort it at once is wasteful, so I call cancellationToken.ThrowIfCancellationRequested before begin. No request is started in that case, and there is nothing to abort. Thrown there, the exception also carries the token.

Two examples. Take a request whose Timeout is -1, with no explicit timeout, against a server that never answers. Today the call blocks indefinitely, and it still does when no token is given. With a token cancelled after two seconds, WaitAny returns 1 at that point, the request is aborted, the pending end is drained and OperationCanceledException is thrown. Now take millisecondsTimeout of 500 with a token that is never cancelled. WaitAny returns WaitHandle.WaitTimeout after 500 ms and the caller gets the WebException with status Timeout, just as with WaitOne now.

The doc comments need updating too. Each public method gets a param entry for cancellationToken. The private summary should say that cancellation also aborts the request, because as written it describes giving up only after millisecondsTimeout, which would become incomplete. The comment saying completion is observed only through the wait handle stays true, since the operation's own handle is still what signals completion.

Tests should pin down four things. With a default token and a short timeout against a stalled endpoint, a WebException with status Timeout is thrown. With a token cancelled mid-wait and an infinite timeout, OperationCanceledException is thrown promptly and the request is aborted. With a token cancelled before the call, no request is sent at all. With a token that is never cancelled, a normal response comes back unchanged. The cancelled cases should also check that the exception's CancellationToken equals the one passed in.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace Telratro.Communication
 {
@@ -11,7 +12,9 @@
         /// </summary>
         /// <param name="request">the request</param>
         /// <param name="millisecondsTimeout">an optional timeout in milliseconds, null to use the default request timeout</param>
+        /// <param name="cancellationToken">an optional token; cancelling it before the stream is obtained aborts the request</param>
         /// <returns>the stream</returns>
+        /// <exception cref="OperationCanceledException">the token was cancelled before the stream was obtained</exception>
         /// <remarks>
         /// To test this scenario, just wrap the stream in something using a BufferedStream, so that you can add a Sleep call after the HTTP request is sent, for example:
         /// using (var s = new BufferedStream(response.GetResponseStreamWithTimeout(requestTimeout)))
@@ -20,11 +23,11 @@
         ///     s.Read(dummy, 0, dummy.Length))
         /// }
         /// </remarks>
-        public static Stream GetRequestStreamWithTimeout(this WebRequest request, int? millisecondsTimeout = null)
+        public static Stream GetRequestStreamWithTimeout(this WebRequest request, int? millisecondsTimeout = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The blocking wait honours the timeout even when the underlying asynchronous call
             // would otherwise wait longer; null falls back to the request's own Timeout.
-            return AsyncToSyncWithTimeout(request.BeginGetRequestStream, request.EndGetRequestStream, request.Abort, millisecondsTimeout ?? request.Timeout);
+            return AsyncToSyncWithTimeout(request.BeginGetRequestStream, request.EndGetRequestStream, request.Abort, millisecondsTimeout ?? request.Timeout, cancellationToken);
         }
 
         /// <summary>
@@ -32,7 +35,9 @@
         /// </summary>
         /// <param name="request">the request</param>
         /// <param name="millisecondsTimeout">an optional timeout in milliseconds, null to use the default request timeout</param>
+        /// <param name="cancellationToken">an optional token; cancelling it before the response arrives aborts the request</param>
         /// <returns>the response</returns>
+        /// <exception cref="OperationCanceledException">the token was cancelled before the response arrived</exception>
         /// <remarks>
         /// To test this scenario, just wrap the stream in something using a BufferedStream, so that you can add a Sleep call after the HTTP response is received, for example:
         /// using (var s = new BufferedStream(request.GetResponseWithTimeout(requestTimeout).GetResponseStream()))
@@ -41,22 +46,30 @@
         ///     s.Read(dummy, 0, dummy.Length))
         /// }
         /// </remarks>
-        public static WebResponse GetResponseWithTimeout(this HttpWebRequest request, int? millisecondsTimeout = null)
+        public static WebResponse GetResponseWithTimeout(this HttpWebRequest request, int? millisecondsTimeout = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Only HttpWebRequest is accepted here, while the request-stream variant takes any
             // WebRequest.
-            return AsyncToSyncWithTimeout(request.BeginGetResponse, request.EndGetResponse, request.Abort, millisecondsTimeout ?? request.Timeout);
+            return AsyncToSyncWithTimeout(request.BeginGetResponse, request.EndGetResponse, request.Abort, millisecondsTimeout ?? request.Timeout, cancellationToken);
         }
 
         /// <summary>
-        /// Turns a Begin/End pair into a blocking call that gives up after millisecondsTimeout, and
-        /// then aborts the request; -1 (Timeout.Infinite) waits forever.
+        /// Turns a Begin/End pair into a blocking call that gives up after millisecondsTimeout, or as
+        /// soon as cancellationToken is cancelled, and then aborts the request; -1 (Timeout.Infinite)
+        /// waits until completion or cancellation.
         /// </summary>
-        private static T AsyncToSyncWithTimeout<T>(Func<AsyncCallback, object, IAsyncResult> begin, Func<IAsyncResult, T> end, Action abort, int millisecondsTimeout)
+        private static T AsyncToSyncWithTimeout<T>(Func<AsyncCallback, object, IAsyncResult> begin, Func<IAsyncResult, T> end, Action abort, int millisecondsTimeout, CancellationToken cancellationToken)
         {
+            // A token cancelled up front starts no request at all.
+            cancellationToken.ThrowIfCancellationRequested();
             // No callback or state is passed; completion is observed only through the wait handle.
             IAsyncResult iar = begin(null, null);
-            if (!iar.AsyncWaitHandle.WaitOne(millisecondsTimeout))
+            // 0 means completed (which wins if both are signalled), 1 means cancelled, and
+            // WaitHandle.WaitTimeout means the timeout elapsed.
+            int signalled = cancellationToken.CanBeCanceled
+                ? WaitHandle.WaitAny(new[] { iar.AsyncWaitHandle, cancellationToken.WaitHandle }, millisecondsTimeout)
+                : (iar.AsyncWaitHandle.WaitOne(millisecondsTimeout) ? 0 : WaitHandle.WaitTimeout);
+            if (signalled != 0)
             {
                 // Aborting ends the pending operation and closes its connection; End is still
                 // called to release it, and what it gives (it came just in time) is disposed.
@@ -68,6 +81,11 @@
                 catch (WebException)
                 {
                 }
+                // A cancellation is reported as such, not disguised as a timeout.
+                if (signalled == 1)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
                 // Status Timeout lets callers treat this like a timeout raised by the framework
                 // itself.
                 throw new WebException(new TimeoutException().Message, WebExceptionStatus.Timeout);
